Retrieving module groups with a bad request fails in ways that tell the caller nothing. If paging is on but the page number or page size is missing, the error is the runtime's generic complaint about an empty nullable. A null request ends in a null reference error, and a null entry among the sort options goes into the query unchecked. Each mistake should be refused while the query is being built, with a message naming the table and exactly what is wrong, including both paging values if both are missing. Code that catches today's exception type for incomplete paging must keep working, and valid requests must give the same query.

The multiple-record query takes everything it needs from a RetrieveMultipleRequest, and it trusts that request completely. When UsePaging is true it reads PageNumber.Value and then RecordsPerPage.Value, and the comment above those reads already admits that both must be set or .Value throws. So the precondition is known, but only someone reading this source learns about it. A caller who gets it wrong sees the framework's standard InvalidOperationException, which says that a nullable object must have a value and names neither the property nor the entity.

Take a request with UsePaging true, PageNumber 2 and RecordsPerPage unset. Today the page number is copied to the query, the next line throws, and the text gives no hint that the page size is what is missing. With the new check the same request still gets an InvalidOperationException, but it reads "Cannot retrieve configbusinessmodulegroup records by page: UsePaging is true but these request values are not set: RecordsPerPage." That can be acted on straight from a log, without opening the source.

If both values are unset, the present code stops at PageNumber. The caller repairs that, runs again and meets the identical text for RecordsPerPage, which looks as though the repair did nothing. I therefore want the check to gather the missing names before it throws, so that this case ends with "PageNumber, RecordsPerPage" in a single message. That is the reason for a small helper with a list rather than two separate throws placed next to the two assignments.

I keep InvalidOperationException for incomplete paging on purpose. An argument exception would arguably describe the fault better, but anyone who already catches the failure catches the type that .Value raises, and a clearer text is no reason to break them. I also leave the values themselves alone. A page number of 0 or a negative page size passes through as it does now, because nothing in these lines says whether pages count from zero or whether some value has a special meaning. Rejecting them would be a guess about rules that belong elsewhere.

A null request has a similar weakness. The method builds its DataQuery first and only later touches request.IncludeFormattedData, where a null request produces a NullReferenceException. That reads like a defect inside the entity rather than a mistake by the caller. Here I do change the type, to ArgumentNullException with the parameter name "request" and a sentence naming the table. I do not expect anyone to depend on catching a null reference error from this call. The check goes at the very top, before any query object is created.

The third gap is quieter. The sort block tests that SortOptions is not null and has entries, then hands the whole collection to Orders.AddRange. Nothing looks at the entries themselves, so a null among them goes into the query's order list, and this method returns as if all were well. The failure probably comes later, when the orders are turned into SQL, far from the code that assembled the request. For a collection whose second entry is null, the new code throws an ArgumentException saying that the entry at index 1 of SortOptions is null. The index is zero-based, matching how the caller would address the collection.

Silently skipping null entries would be the other option, but it would return rows in an order the caller did not ask for and hide the mistake. Refusing is more honest. I walk the entries as plain object, since all I need is whether each one is null, and so the check does not depend on the entry type. It runs before Orders.Clear, so the order list is not touched when the request is bad.

The texts go into private constants built from DatabaseTableName, so the table name in the messages cannot drift from the one the query uses. Being private constants, they add nothing to the public surface of the class or to its instance data. The comment about .Value throwing has to change too, because after the check those reads can no longer fail for that reason. The method's documentation gains exception entries, so the contract is stated where callers look for it.

For valid requests nothing differs. With paging on and both values present, the helper returns and the same two assignments run. With paging off, the paging values are not examined at all, so leaving them unset remains fine. With SortOptions null or empty, the sort check is never reached. The closing order by primary key is still added in every successful case.

Tests should pin down the paging message for a missing page number, a missing page size and both together, along with the exception type. They should cover a null request, a null sort entry in second position reporting index 1, and a complete request whose PageNumber, RecordsPerPage and Orders come out as before. One more case is worth having: UsePaging false with neither value set must still return a query. The method is internal, so the tests probably need access to the assembly's internals.

@@ -27,6 +27,11 @@
 		public const string DatabaseTableName = "configbusinessmodulegroup";
 		public const string DatabasePrimaryKeyName = "configbusinessmodulegroupid";
 		#endregion
+		#region Error Messages
+		private const string RequestMissingMessage = "A request is needed to retrieve " + DatabaseTableName + " records.";
+		private const string PagingIncompleteMessage = "Cannot retrieve " + DatabaseTableName + " records by page: UsePaging is true but these request values are not set: {0}.";
+		private const string SortOptionMissingMessage = "Cannot sort " + DatabaseTableName + " records: the entry at index {0} of SortOptions is null.";
+		#endregion
 		#region Database Fields
 		private string[] GetFields()
 		{
@@ -122,8 +127,15 @@
 		/// The DataQuery to retrieve all ConfigBusinessModuleGroup
 		/// </summary>
 		/// <returns>A DataQuery that will select all rows from the database if populated with values via SelectDataWithFilter(query)</returns>
+		/// <exception cref="ArgumentNullException">The request is null</exception>
+		/// <exception cref="InvalidOperationException">UsePaging is true but PageNumber or RecordsPerPage is not set</exception>
+		/// <exception cref="ArgumentException">SortOptions contains a null entry</exception>
 		internal override DataQuery RetrieveMultipleQuery(RetrieveMultipleRequest request)
 		{
+			if (request == null)
+			{
+				throw new ArgumentNullException("request", RequestMissingMessage);
+			}
 			DataQuery dataQuery = new DataQuery(DatabaseTableName, GetAllFields());
 			dataQuery.PrimaryKeyName = DatabasePrimaryKeyName;
 			dataQuery.Filter = new DataFilter(LogicalOperator.And);
@@ -132,14 +144,15 @@
 			bool includeFormattedData = request.IncludeFormattedData.GetValueOrDefault();
             if (request.UsePaging)
 			{
-				// PageNumber and RecordsPerPage must both be set when UsePaging is true, or .Value
-				// throws.
+				// After this check both values are known to be set, so .Value is safe.
+				ThrowIfPagingIncomplete(request);
 				dataQuery.PageNumber = request.PageNumber.Value;
 				dataQuery.RecordsPerPage = request.RecordsPerPage.Value;
 			}
 			// With no sort options, the primary key becomes the only order.
 			if (request.SortOptions != null && request.SortOptions.Count>0)
 			{
+				ThrowIfSortOptionMissing(request);
 				dataQuery.Orders.Clear();
 				dataQuery.Orders.AddRange(request.SortOptions);
 			}
@@ -148,6 +161,43 @@
 			return dataQuery;
 		}
 		#endregion
+		#region Request Validation
+		/// <summary>
+		/// Names every paging value that is missing, so the caller can correct them all at once.
+		/// The exception type is the one that reading an unset nullable value throws.
+		/// </summary>
+		private static void ThrowIfPagingIncomplete(RetrieveMultipleRequest request)
+		{
+			List<string> missing = new List<string>();
+			if (!request.PageNumber.HasValue)
+			{
+				missing.Add("PageNumber");
+			}
+			if (!request.RecordsPerPage.HasValue)
+			{
+				missing.Add("RecordsPerPage");
+			}
+			if (missing.Count > 0)
+			{
+				throw new InvalidOperationException(string.Format(PagingIncompleteMessage, string.Join(", ", missing.ToArray())));
+			}
+		}
+		/// <summary>
+		/// Reports the zero-based position of the first null sort option.
+		/// </summary>
+		private static void ThrowIfSortOptionMissing(RetrieveMultipleRequest request)
+		{
+			int index = 0;
+			foreach (object sortOption in request.SortOptions)
+			{
+				if (sortOption == null)
+				{
+					throw new ArgumentException(string.Format(SortOptionMissingMessage, index), "request");
+				}
+				index++;
+			}
+		}
+		#endregion
 		#region Special Properties
 		/// <summary>
 		/// Validates the maximum length of the data before update or insert.
